The tests that drive the add-in through the host check cells by searching the whole transcript for a text fragment. "B3: EUR" is also found when the sheet shows EURO at B3 or EUR at AB3, and nothing checks that a streamed order carries its amount. The trace test can pass when the first request never produced anything. We want these tests to compare the complete content of a named cell, to cover the header rows and the streamed amount, to confirm that the untraced request answered, and to say which cell is missing when one is.

The host tests work on one string. A script goes in, a transcript comes out, and the asserts look for fragments such as "B3: EUR", "E2: OrderId" and "A1: ck-" plus a name. That is quick to write, but each assert knows nothing about where a cell begins or ends in the text. The sheet is really a set of addressed cells, and the tests treat it as loose prose.

The weakness shows with concrete values. If the sheet lists B3 as EURO, the present check for "B3: EUR" passes, because EURO starts with EUR. If B3 is wrong or absent and AB3 holds EUR, it passes as well, because the fragment sits inside "AB3: EUR". Neither is likely with today's data, but an assert that is meant to pin one cell should not depend on that.

The existing checks already tell me how a cell appears in the transcript. The F3 check expects the address, a colon and a space, the value, three spaces and then an array formula in braces. The streaming check on column C expects the same shape. So I can split a cell into column, row, value and formula from text the tests already rely on, without asking the host for anything new.

I considered tightening each assert with its own regular expression. That would repeat the same awkward pattern in every place, and the neighbour lookup I want for the streamed order would still need a second search with a computed row. One small reader in the test class is better. Sheet returns every cell found, and Cell picks one by address. They stay private here, because only these tests are known to need them, and the host's own helper class keeps its interface.

The pattern needs care at both ends. A word boundary before the column letters means B3 is never found inside AB3. The value is matched lazily up to an optional formula, and the formula must begin with an equals sign or a brace and an equals sign after three spaces. The line end allows for a carriage return, so a Windows line break does not end up in the last captured text. A cell with no formula gets an empty string for it, and so does an empty value.

For "F3: 100   {=OPENAPISUBSCRIBERTD(" followed by arguments, the reader gives the value 100 and a formula that starts with the brace. The present assert takes both in one fragment. The new ones compare the value for equality and the start of the formula separately, so together they demand at least what the old one did, and a failure says which half is wrong. For B3 holding EURO, the old fragment passes, while the new comparison sets EUR against EURO and fails as it should.

A transcript can hold more than one listing if a script asks for the sheet twice. I take the last one for a given address, since that is the state the script ended in. Cells that appear only in an earlier listing can still be found, which is a limit worth knowing. I could cut the text at the last sheet command instead, but that would rest on how the host echoes its commands, and no test here needs it.

When the address is absent, a plain lookup would give a null or a bare exception about an empty sequence. That is little help to someone reading a failed run. Cell therefore fails through an assert whose message names the address and includes the transcript, so the reader can see at once whether the sheet was empty, the formula landed elsewhere or the script stopped early.

With the reader in place, the formula builder test can check more of what its comments already state. The GET writes a header row at B2 with Currency as the first field, so B2 should read Currency and C2 should read CashBalance. The subscription has OrderId at E2, so F2 should read Amount, the second field. These are exactly the places where a wrong field order would show in the sheet rather than in the formula text.

The test that opens About first has a similar gap. It checks that the new order's id arrives somewhere in column C, and it rightly leaves the row open. It says nothing about the rest of that row. The order is posted with Amount 6 and the subscription asks for OrderId and Amount, so the cell in column D on the same row should read 6. I keep the existing match as it is, then find the row by the id and compare its neighbour.

The trace test has a different kind of hole. It asserts that the first GET leaves no trace line in the log, and an absence is also what we get when that GET never runs. I want evidence that A1 was answered. The key that this request returns does not appear anywhere in the test, so I will not invent one. I check that the value is not empty and does not begin with a hash sign, which is how Excel shows its errors.

Where the listing goes in that script matters. If I asked for the sheet at the end, after the toggle, the extra waiting would leave room for A1 to be calculated again with tracing on, and that could put the very line in the log that must not be there. Waiting and listing before the toggle avoids this. It probably costs two more seconds in that test, which I accept for an absence check that means something.

The reader itself deserves a case that does not go through the host, because an error in the pattern would otherwise look like a fault in the add-in. A literal transcript with two listings can pin the points that matter: B3 and AB3 stay apart, the later B3 wins, value and formula are split, a cell without a formula has an empty one, and an unknown address fails with its name in the message. The old fragment can be asserted in the same transcript, to record why the reader exists.

The remaining changes are small. The class needs the regular expressions namespace imported, and the opening comment, which says that string asserts check the transcript, has to mention that cells are now read from it. The one assumption I would still verify on a real run is that plain formula cells such as A1 are listed with the same three spaces before the formula as the array cells are. If they are not, the equality on A1 shows it immediately.

@@ -2,7 +2,8 @@
  * Drives the ribbon's features in two ways. In this process, it starts the add-in with
  * AddInHost.StartHere and calls ExcelTraderRibbon, Presenter and the Samples view directly.
  * Through the host, AddInHost.Run takes a script of commands (press, login, wait, set, sheet) and
- * returns a transcript that the string asserts check. Build reaches the builder's private controls
+ * returns a transcript. Cell and Sheet read the cells that the sheet command lists in it, and
+ * string asserts check the rest. Build reaches the builder's private controls
  * by field name through reflection, so renaming those fields breaks it. All tests share the
  * "AddIn" xUnit collection, so they never run in parallel against the one container and host.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -56,11 +58,16 @@
             var output = AddInHost.Run("press btnLogin", "login alice alice-pass", "wait 2", "set B2 " + get.Formula, "set E2 " + subscription.Formula, "wait 3", "sheet");
             // The GET writes its header row at B2 and its first value at B3. Currency is the
             // formula's first field, so B3 shows the currency.
-            Assert.Contains("B3: EUR", output);
-            Assert.Contains("E2: OrderId", output);
+            Assert.Equal("Currency", Cell(output, "B2").Value);
+            Assert.Equal("CashBalance", Cell(output, "C2").Value);
+            Assert.Equal("EUR", Cell(output, "B3").Value);
+            Assert.Equal("OrderId", Cell(output, "E2").Value);
+            Assert.Equal("Amount", Cell(output, "F2").Value);
             // F3 is the second field (Amount) of the first data row under the E2 header, filled by
             // an OPENAPISUBSCRIBERTD array formula.
-            Assert.Contains("F3: 100   {=OPENAPISUBSCRIBERTD(", output);
+            var amount = Cell(output, "F3");
+            Assert.Equal("100", amount.Value);
+            Assert.StartsWith("{=OPENAPISUBSCRIBERTD(", amount.Formula);
         }
 
         [Fact]
@@ -95,6 +102,38 @@
         }
 
         [Fact]
+        public void ACellIsReadWholeFromTheLastListingInATranscript()
+        {
+            // A literal transcript, so that a fault in the reader does not look like a fault in
+            // the add-in. It lists the sheet twice, and B3 differs between the two.
+            var output = string.Join("\r\n",
+                "> sheet",
+                "B3: USD",
+                "> sheet",
+                "AB3: EUR",
+                "B3: EURO",
+                "A1: ck-1   =OpenAPIGet(\"port/v1/clients/me\",\"ClientKey\")",
+                "F3: 100   {=OPENAPISUBSCRIBERTD(\"orders\")}",
+                "C4: ");
+
+            // A search for the fragment is satisfied although B3 does not hold EUR.
+            Assert.Contains("B3: EUR", output);
+            Assert.Equal("EURO", Cell(output, "B3").Value);
+            Assert.Equal("EUR", Cell(output, "AB3").Value);
+            Assert.Equal("", Cell(output, "B3").Formula);
+
+            Assert.Equal("ck-1", Cell(output, "A1").Value);
+            Assert.Equal("=OpenAPIGet(\"port/v1/clients/me\",\"ClientKey\")", Cell(output, "A1").Formula);
+            Assert.Equal("100", Cell(output, "F3").Value);
+            Assert.Equal("{=OPENAPISUBSCRIBERTD(\"orders\")}", Cell(output, "F3").Formula);
+            Assert.Equal("", Cell(output, "C4").Value);
+
+            // A cell that is not listed fails with its address in the message.
+            var missing = Assert.ThrowsAny<Exception>(() => Cell(output, "Z9"));
+            Assert.Contains("Z9", missing.Message);
+        }
+
+        [Fact]
         public void AboutOpensOnce()
         {
             AddInHost.EnsureServer();
@@ -125,11 +164,15 @@
             var order = System.Text.RegularExpressions.Regex.Match(output, "A2: {\"OrderId\":\"([0-9]+)\"}").Groups[1].Value;
 
             Assert.Contains("login: token stored", output);
-            Assert.Contains("A1: ck-bob", output);
+            Assert.Equal("ck-bob", Cell(output, "A1").Value);
             Assert.NotEmpty(order);
             // The row the new order lands on is not fixed, so any row number in column C is
             // accepted.
             Assert.Matches("C[0-9]+: " + order + "   {=OPENAPISUBSCRIBERTD", output);
+            // Amount is the subscription's second field, so column D of that same row holds the
+            // amount the order was posted with.
+            var streamed = Sheet(output).Last(c => c.Column == "C" && c.Value == order);
+            Assert.Equal("6", Cell(output, "D" + streamed.Row).Value);
         }
 
         [Fact]
@@ -137,10 +180,16 @@
         {
             // The first GET runs before tglTrace is pressed and the second after it.
             var output = AddInHost.Run("press btnLogin", "login alice alice-pass", "wait 2", "set A1 =OpenAPIGet(\"port/v1/users/me\",\"UserKey\")",
-                "press tglTrace", "set A2 =OpenAPIGet(\"port/v1/clients/me\",\"ClientKey\")");
+                "wait 2", "sheet", "press tglTrace", "set A2 =OpenAPIGet(\"port/v1/clients/me\",\"ClientKey\")");
             var log = AddInHost.Log();
 
             Assert.Contains("> press tglTrace", output);
+            // The first GET must have answered, or the absence of its trace line would prove
+            // nothing. The sheet is listed before the toggle, so that no later calculation of A1
+            // is traced. Excel shows its errors with a leading #.
+            var untraced = Cell(output, "A1").Value;
+            Assert.NotEmpty(untraced);
+            Assert.DoesNotMatch("^#", untraced);
             // Only the request made after the toggle writes its trace line to the log.
             Assert.DoesNotContain("Getting data for uri http://127.0.0.1:5080/openapi/port/v1/users/me", log);
             Assert.Contains("Getting data for uri http://127.0.0.1:5080/openapi/port/v1/clients/me", log);
@@ -185,6 +234,44 @@
         private static T Control<T>(Samples view, string name) => (T)typeof(Samples).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
 
         /// <summary>
+        /// One cell as the host's sheet command lists it. Formula is empty if none is listed.
+        /// </summary>
+        private sealed class SheetCell
+        {
+            public string Column { get; set; }
+            public string Row { get; set; }
+            public string Value { get; set; }
+            public string Formula { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every listed cell from a transcript, in order. A cell is its address, a colon and
+        /// a space, its value and, after three spaces, its formula if it has one. Array formulas
+        /// keep their braces.
+        /// </summary>
+        private static SheetCell[] Sheet(string output) =>
+            Regex.Matches(output, @"\b([A-Z]{1,3})([0-9]+): (.*?)(?:   (\{?=.*?))?\r?$", RegexOptions.Multiline).Cast<Match>()
+                .Select(m => new SheetCell
+                {
+                    Column = m.Groups[1].Value,
+                    Row = m.Groups[2].Value,
+                    Value = m.Groups[3].Value,
+                    Formula = m.Groups[4].Value
+                })
+                .ToArray();
+
+        /// <summary>
+        /// Returns the cell at the address as it was last listed in the transcript. If it is not
+        /// listed at all, the test fails with the address and the transcript in the message.
+        /// </summary>
+        private static SheetCell Cell(string output, string address)
+        {
+            var cell = Sheet(output).LastOrDefault(c => c.Column + c.Row == address);
+            Assert.True(cell != null, "Cell " + address + " is not listed in the transcript:" + Environment.NewLine + output);
+            return cell;
+        }
+
+        /// <summary>
         /// Searches the parent's direct buttons first, then recurses into each child control in
         /// turn. It returns the first button with matching text, or null if there is none anywhere.
         /// </summary>
